Frame animations always loop. Once the last frame has been shown, the animation jumps back to the first and keeps cycling for as long as it is updated. That suits the menu cursors, but it leaves no way to play a one-shot effect such as an explosion or a pop-up: it should run through its frames once and hold on the last one. Callers also need to know when such an animation has finished, and they need to be able to replay it from the start. Existing animations must keep looping exactly as they do today.

FrameAnimation keeps a list of source rectangles, an index into that list and a running millisecond counter. Each Update adds the elapsed game time to the counter. When there is at least one frame and the counter has reached FrameDelay, it sets the counter back to zero and advances the index with `(m_currentFrame + 1) % m_frames.Count`. The modulo is the only policy for what follows the last frame, so wrapping is built in. A caller that wants a single pass has to watch the index from outside and disable or remove the component at the right moment. That is awkward, and the class exposes no current-frame property to watch anyway.

The change I want is a looping switch on the animation. Looping stays on by default, so every existing use behaves as before. The cursors in the level select, level editor select, start and title scenes are all built with `new FrameAnimation(Game)`, then given a FrameDelay and some frames, and they rely on the endless cycle. Alongside the switch the animation needs a read-only finished flag and a way to rewind to the first frame. Without the flag, a one-shot animation is of little use to the scene that owns it.

I considered having the animation disable itself or set Visible to false when it ends. That takes a decision away from the caller: some effects should hold the last frame on screen, and others should disappear. A finished flag lets the owning scene choose, and it costs nothing for loops. I also considered a completion event. Nothing in this file uses events, and the scenes drive their sprites by calling Update and Draw directly, so polling a flag fits the style better.

For the new advance logic I replace the modulo with an explicit branch. If the next index is still inside the list, increment. Otherwise, when looping is on, go back to zero. When looping is off, mark the animation finished and leave the index on the last frame. Once finished, the guard on the block also checks `!m_finished`, so no further advancing happens. The counter keeps accumulating, but that does not matter, because rewinding resets it.

One subtlety is when the finished flag becomes true. With the branch above it does not flip the moment the last frame appears. It flips one FrameDelay later, when the animation would otherwise have advanced past it. That gives the last frame the same display time as every other frame, which is what a caller who hides the effect on completion expects. Take three frames, a FrameDelay of 50 and updates of 50 ms each. Today the index runs 0, 1, 2, 0, 1, … forever. With looping turned off it runs 0, 1, 2, and on the third update the flag becomes true while the index stays at 2. Every later Draw shows the third rectangle.

The Frames list is public and mutable, so the index can end up past the end of the list if a caller removes frames. Today the modulo happens to pull it back into range on the next advance. The new looping branch keeps that, because `m_currentFrame + 1 < m_frames.Count` is false for an out-of-range index, and it resets to zero. For the non-looping branch I clamp the index to `m_frames.Count - 1` before setting the flag, so SourceRectangle does not index past the end at the moment the animation finishes; removing frames after that still leaves the index where it was.

A single-frame animation is worth checking. Today `(0 + 1) % 1` keeps the index at 0. With looping on, the new code reaches the else-if and sets it to 0 again, so nothing changes. With looping off, the flag becomes true after the first FrameDelay. With an empty frame list nothing advances, SourceRectangle still returns null so the whole texture is drawn, and the animation never reports finished. Finishing an animation that has nothing to play would be misleading.

The rewind method sets the index and counter to zero and clears the flag. The caller can then replay a one-shot effect, or restart a looping cursor on its first frame when a menu opens. I also let the looping setter clear the finished flag when looping is switched back on. A finished animation that is told to loop again should resume cycling rather than stay frozen on its last frame. Switching looping off in the middle of a run simply lets the current pass play out to the last frame.

Some other parts are deliberately left alone. The counter is still reset to exactly zero rather than carrying the remainder, and Sprite's drawing path is untouched. Those are separate concerns, and changing the frame timing would alter how the existing cursors animate.

The class summary currently promises that the animation steps through frames every FrameDelay milliseconds. It still does, but it should also say that it wraps by default and can stop on its last frame. I update that comment so it stays true.

A test should pin down several cases. With default settings, the index wraps to zero after the last frame, matching today's sequence. With looping off, the index stops on the last frame and the flag turns true exactly one delay after that frame appears, not before. Rewinding returns to frame zero with the flag cleared. Turning looping back on clears the flag. An empty list never finishes. Removing frames while finished leaves the index where it was, so SourceRectangle can throw.

Callers see only new members: the looping property, the finished property and the rewind method. Existing constructors, Initialize, Frames, FrameDelay and the inherited Sprite members keep their signatures and behaviour, so the scene code compiles and animates unchanged.

@@ -64,6 +64,8 @@
 
     /// <summary>
     /// A sprite that steps through frames of its texture, one every FrameDelay milliseconds.
+    /// By default it wraps back to the first frame after the last; with Loop turned off it
+    /// plays once, holds the last frame and reports IsFinished until Restart is called.
     /// </summary>
     public class FrameAnimation : Sprite
     {
@@ -71,6 +73,8 @@
         private int m_frameDelay;
         private int m_currentFrame;
         private double m_frameTime;
+        private bool m_loop = true;
+        private bool m_finished;
 
         public FrameAnimation(Game game)
             : base(game)
@@ -89,10 +93,22 @@
         public override void Update(GameTime gameTime)
         {
             m_frameTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (m_frames.Count > 0 && m_frameTime >= m_frameDelay)
+            if (m_frames.Count > 0 && !m_finished && m_frameTime >= m_frameDelay)
             {
                 m_frameTime = 0;
-                m_currentFrame = (m_currentFrame + 1) % m_frames.Count;
+                if (m_currentFrame + 1 < m_frames.Count)
+                {
+                    m_currentFrame++;
+                }
+                else if (m_loop)
+                {
+                    m_currentFrame = 0;
+                }
+                else
+                {
+                    m_currentFrame = m_frames.Count - 1;
+                    m_finished = true;
+                }
             }
             base.Update(gameTime);
         }
@@ -100,6 +116,17 @@
         protected override Rectangle? SourceRectangle
         {
             get { return m_frames.Count > 0 ? m_frames[m_currentFrame] : (Rectangle?)null; }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and starts timing it afresh, so a finished animation
+        /// plays again.
+        /// </summary>
+        public void Restart()
+        {
+            m_currentFrame = 0;
+            m_frameTime = 0;
+            m_finished = false;
         }
 
         public List<Rectangle> Frames
@@ -115,5 +142,32 @@
             get { return m_frameDelay; }
             set { m_frameDelay = value; }
         }
+
+        /// <summary>
+        /// Whether the animation wraps to the first frame after the last (the default).
+        /// When false it stops on the last frame once that frame has been shown for FrameDelay.
+        /// Turning looping back on lets a finished animation carry on cycling.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_loop; }
+            set
+            {
+                m_loop = value;
+                if (m_loop)
+                {
+                    m_finished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for FrameDelay;
+        /// always false while looping or without frames.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_finished; }
+        }
     }
 }
